The flight grace period and the plane shield's duration are fixed in the code, at 3 and 5 seconds. Tuning them means editing the script, and a scene set up in code cannot change them either. There is also a gap: taking a second shield while one is still on does not restart its time. The new shield only lasts for what was left of the old one.

Both durations should be adjustable per character in the inspector, with today's values as defaults. Every shield pickup should give a full shield duration from the moment it is taken.

Two timers drive the flight power-ups, and both are hard-wired. When the character takes the "podervolar" trigger, the handler sets `tiempo = 3.0f` and `comenzar = true`. Update counts `tiempo` down and sets `paso` once it reaches zero or below. `OnCollisionEnter2D` ends the flight on a building only when `paso` is true. The shield works the same way. `tiempoescudoavion` is a private field that starts at 5f. Update decrements it while `conescudo` is true, and it is put back to 5f in two places: when the countdown expires, and in the branch of the damage timer that ends the flight once health is gone.

The first weakness is plain: a designer who wants a shorter grace period or a longer shield has to change literals in several places. Every scene, and every character set up in code, gets the same values. The script already exposes `repeatDamagePeriod`, `damageAmount`, `fuerzavolar` and other tuning values as public fields, so these two durations are the odd ones out.

The second weakness is quieter. The shield pickup only sets `conescudo = true` and shows `escudoavionSI`; it never touches `tiempoescudoavion`. The countdown relies on the value left by the previous expiry. If a shield is taken at t = 0 and another at t = 4, the second pickup finds `conescudo` already true and the timer near 1. The shield then disappears at about t = 5, so the second pickup is almost worthless. A pickup should give a full shield from the moment it is collected.

My plan is to add two public floats, `duracionEscudo` with a default of 5 and `graciaVuelo` with a default of 3. The flight pickup sets `tiempo = graciaVuelo`. The shield pickup sets `tiempoescudoavion = duracionEscudo` before it sets `conescudo`. The two existing resets of `tiempoescudoavion` use `duracionEscudo` instead of 5f. That keeps the field consistent with the setting, even though the pickup now sets it anyway. Since the pickup always initialises the countdown, the field's own initialiser no longer matters, and I drop it so no third copy of the number remains.

I could keep the existing reset-on-expiry scheme and only swap 5f for the new field. That would leave the repeat-pickup bug in place, and it would also mean a value changed at runtime only takes effect after the next expiry. Setting the timer at the moment of pickup is the one place that reflects what the player sees. The resets become bookkeeping. I also thought about a separate flag for "shield refreshed", but assigning the timer directly is simpler and needs no new state.

The defaults keep today's behaviour for anything that does not set the new fields. The scene setup code assigns many of this component's fields, such as `fuerzavolar`, `health` and the g0 to g5 objects, but not these two, so it still gets a 3 second grace period and a 5 second shield. For a single shield pickup with no earlier one, the old code counted down from 5 and the new code does too, so nothing changes there. The only visible difference with the defaults is the repeat pickup. In the example above, the shield now stays until about t = 9 instead of about t = 5.

Edge values need a thought. With `graciaVuelo` at 0, the first Update after the pickup finds `tiempo <= 0.0f` and sets `paso` at once, so a building ends the flight right away. That is a sensible meaning for "no grace period". A negative value behaves the same, because the test is `<= 0.0f`. With `duracionEscudo` at 0, the shield is shown on pickup and hidden on the next Update, which Unity runs after the physics step in the same frame, so it is never rendered. That matches the existing comment about the check coming before the decrement. I do not clamp either field, because both degenerate cases already act predictably.

Several comments state the old numbers and would become false. The one above `tiempo` mentions a 3 second grace period. The one in `OnCollisionEnter2D` speaks of the first 3 seconds of flight. The shield pickup comment speaks of a 5 second countdown, and the Update comment says the timer resets to 5. Each should name the field instead, and the shield pickup comment should say that every pickup restarts the full duration.

Other values look tempting: the flight's starting health of 100, and the `health == 10` check that sends "volveredificios". Both are tied to the percentage scaling in `UpdateHealthBar` and to the notification timing, so making them configurable is a different and riskier task. I leave them alone. No notification names, tags or public field names change, so listeners and the scene setup are unaffected.

A test should check two things. First, with the defaults, one shield pickup keeps `escudoavionSI` active for about 5 seconds. Two pickups 4 seconds apart keep it active until about 5 seconds after the second one. Second, with `graciaVuelo` set to 1, a building collision 1.5 seconds into a flight ends it: `alas` goes inactive and "saliodeavion" is posted. The same collision at 0.5 seconds leaves the flight running. A check with the fields left at their defaults should confirm the 3 second grace period still holds.

@@ -59,7 +59,14 @@
 	public GameObject g5;
 	
 	public GameObject escudoavionSI;
-	private float tiempoescudoavion = 5f;
+	// How long, in seconds, a shield pickup keeps escudoavionSI shown. Every pickup starts the
+	// countdown again from this value, also while a shield is already on.
+	public float duracionEscudo = 5f;
+	private float tiempoescudoavion;
+	
+	// Seconds after taking the flight item during which touching a building does not end the
+	// flight.
+	public float graciaVuelo = 3f;
 	
 	public GameObject agujeronegro;
 	
@@ -130,9 +137,9 @@
 			paso = false;
 			
 			Destroy (otro.gameObject);	
-			// Starts the 3 second grace period that Update counts down before paso lets a building
-			// collision end the flight.
-			tiempo = 3.0f;
+			// Starts the grace period, graciaVuelo seconds, that Update counts down before paso
+			// lets a building collision end the flight.
+			tiempo = graciaVuelo;
 			volar = true;
 				
 			animator.SetBool("volando", true);
@@ -200,7 +207,10 @@
 		
 			NotificationCenter.DefaultCenter().PostNotification(this, "tomoescudo");
 			escudoavionSI.SetActive(true);
-			// conescudo starts the 5 second countdown in Update that later hides escudoavionSI.
+			// conescudo starts the countdown in Update that later hides escudoavionSI. The time is
+			// set here on every pickup, so a shield taken while another is on lasts a full
+			// duracionEscudo from now instead of only what was left.
+			tiempoescudoavion = duracionEscudo;
 			conescudo = true;
 			Destroy (otro.gameObject);
 		}
@@ -235,8 +245,8 @@
 			rastrobrillo.SetActive (false);	
 		}
 
-		// paso is true only after the grace period, so buildings touched during the first 3
-		// seconds of flight do not end it.
+		// paso is true only after the grace period, so buildings touched during the first
+		// graciaVuelo seconds of flight do not end it.
 		if(volar && collision.gameObject.tag == "edificios" && paso){	
 			paso = false;
 			
@@ -277,11 +287,11 @@
 		//ESTO ES DEL ESCUDO
 		if(conescudo){
 			// The test comes before the decrement, so the shield stays on for the frame in which
-			// the time first reaches zero or below, and then resets to 5 for the next pickup.
+			// the time first reaches zero or below, and then resets to duracionEscudo.
 			if(tiempoescudoavion <= 0.0f){
 				escudoavionSI.SetActive(false);	
 				conescudo = false;
-				tiempoescudoavion = 5f;
+				tiempoescudoavion = duracionEscudo;
 			}
 			tiempoescudoavion -= Time.deltaTime;		
 		}//....END if(conescudo)
@@ -374,7 +384,7 @@
 				g5.SetActive(true);
 				
 				escudoavionSI.SetActive(false);
-				tiempoescudoavion = 5f;
+				tiempoescudoavion = duracionEscudo;
 			}//...END else
 			
 		}//...END if(Time.time > lastHitTime + repeatDamagePeriod)
